Saving an existing produced item of a production order always discards its inputs, including lines added by hand, even when nothing relevant changed or the item has no recipe. Keep the stored inputs unless the recipe changes, or the quantity changes on an item with a recipe, so manual work is not lost.

When an existing produced item is saved, the code calls Alterar and then ExcluirAllByProducaoItem without any condition. Afterwards it fills lst from the recipe, or leaves it empty when wIdReceita is zero. The delete never asks whether the inputs are out of date, so opening an item and pressing save costs the user every line entered by hand. An item with no recipe fares worst, because everything is removed and there is nothing to rebuild from.

The inputs depend on two things the user can alter here: the recipe and the quantity that scales it. I therefore read both from the reloaded record before they are overwritten, and compare them with the new values after Alterar. A rebuild is due when the recipe id differs, or when there is a recipe and the quantity differs. The same flag has to guard both the delete and the fetch of the components; guarding only the delete would add the recipe lines a second time. A confirmation prompt would also protect the lines, but it would interrupt every save and still offer only all or nothing.

Take an item with recipe 7, quantity 4 and one extra input added by hand. Saved untouched, it loses the extra line today; with the new condition 7 equals 7 and 4 equals 4, so nothing is deleted and lst stays empty. Raising the quantity to 6 still deletes and rebuilds. For an item with no recipe, going from 4 to 6 wipes its inputs today, whereas now both recipe ids are 0 and they stay as stored, with their own quantities.

Removing a recipe still clears the inputs, since 7 differs from 0. A null stored recipe counts as 0, matching how the new one is read, and decimal comparison treats 4 and 4.00 as equal. One consequence is deliberate: an untouched save no longer picks up later changes to the recipe's components, nor, probably, to their costs. The order screen sets the same four properties as before. Tests should pin the untouched save, a quantity change with and without a recipe, and a recipe swapped or removed.

@@ -3,7 +3,8 @@
  * an optional recipe; any other value means an input line. Load fills the product picker, recipe
  * picker and quantity from the stored record when the matching id is above zero. Save either
  * updates or inserts the line; for produced items it also rebuilds the item's inputs from the
- * recipe components, scaled by the quantity. Callers set tipo and the three ids before showing the
+ * recipe components, scaled by the quantity; an edit that changes nothing they depend on leaves
+ * them as stored. Callers set tipo and the three ids before showing the
  * form, because Load and Save read them.
  */
 using BusinessEst;
@@ -108,6 +109,9 @@
                     // The stored item is reloaded so that fields not set here keep their saved
                     // values.
                     ret = BusinessEst.Producao.EstProducaoItemBo.GetByID(idProducaoItem);
+                    // Kept to tell, after the update, whether the inputs must be rebuilt.
+                    int receitaAnterior = ret.IDRECETA ?? 0;
+                    decimal qtdeAnterior = Convert.ToDecimal(ret.QTDE);
                     ret.IDPRODUCAO = idProducao;
                     ret.IDPRODUCAOITEM = idProducaoItem;
                     ret.IDPRODUTO = ucPesProdProd1.wIdProd;
@@ -118,12 +122,16 @@
                     ret.SITUACAO = "AB";
                     BusinessEst.Producao.EstProducaoItemBo.Alterar(ret);
 
-                    // The item's inputs are removed and then rebuilt from the recipe, so input
-                    // lines added by hand do not survive a save of the item.
-                    BusinessEst.Producao.EstProducaoInsumoBo.ExcluirAllByProducaoItem(idProducaoItem);
                     int wIdReceita = ret.IDRECETA ?? 0;
-                    // With no recipe the list is empty, and the item is left with no inputs.
-                    List<EstEstoqueComp> lst = wIdReceita > 0 ? BusinessEst.EstoqueCompBo.GetAllByReceita(wIdReceita) : new List<EstEstoqueComp>();
+                    // The inputs are removed and rebuilt only when the recipe changes, or when the
+                    // quantity of an item with a recipe changes. Otherwise they stay as stored,
+                    // including input lines added by hand.
+                    bool refazInsumos = wIdReceita != receitaAnterior
+                        || (wIdReceita > 0 && ret.QTDE != qtdeAnterior);
+                    if (refazInsumos) BusinessEst.Producao.EstProducaoInsumoBo.ExcluirAllByProducaoItem(idProducaoItem);
+                    // The list is empty when there is nothing to rebuild; an item whose recipe was
+                    // removed is left with no inputs.
+                    List<EstEstoqueComp> lst = refazInsumos && wIdReceita > 0 ? BusinessEst.EstoqueCompBo.GetAllByReceita(wIdReceita) : new List<EstEstoqueComp>();
                     if (lst.Count > 0)
                     {
                         foreach (EstEstoqueComp item in lst)
